CreateContract runs the adaptation of a plugin element on whatever dispatcher the module holds in CurrentUiDispatcher. WPF ties an element to the thread that created it, so an element built on a different UI thread is adapted on the wrong one, and a call made before CurrentUiDispatcher is set fails outright. CreateContract should work for any live element, whichever UI thread owns it and whether or not the module dispatcher is assigned. It may now wait on the element's own thread, which must be processing work. Calls without an element should behave as today. The documentation should state these rules.

CreateContract has one job: take a FrameworkElement, turn it into a native handle contract through FrameworkElementAdapters.ViewToContractAdapter, and wrap the result in a MarshalNativeHandleContract. The comment above the Invoke call gives the right reason for the thread hop, namely that WPF elements can only be adapted on the UI thread. The code then picks that thread by reading CurrentUiDispatcher. That is the thread the module was told about, which is not necessarily the thread the element belongs to.

The two agree in the common setup, where one UI thread creates everything. They part ways as soon as a module builds its view on a second UI thread, or when the property is assigned a dispatcher other than the one the view was created under. WPF has no notion of a single UI thread per process. Each DispatcherObject is bound to the dispatcher of the thread that constructed it, and access is checked against that dispatcher alone.

There is also a timing side. The existing comment says CurrentUiDispatcher must be set before the method is called. I know the module loader assigns Module.CurrentUiDispatcher from its own field, and it does so on an instance that already exists. A derived constructor that builds its view and wants the contract straight away therefore probably runs before that assignment. The property is abstract, so a derived class could fill it in earlier, but nothing here obliges it to.

Take a concrete case. An element is created on UI thread B, and CurrentUiDispatcher holds the dispatcher of UI thread A. Under the present lines the delegate is sent to A, and ViewToContractAdapter receives an element owned by B. The access check then most likely raises an InvalidOperationException about the calling thread not owning the object. With the new lines the delegate goes to pluginUi.Dispatcher, which is B, so the adapter touches the element on its own thread and the wrapper comes back to the caller.

A second case: the element is created on thread A, the call is made on thread A, and CurrentUiDispatcher is still null. Today the member call on the null property throws a NullReferenceException before any adaptation starts, even though the caller is already on the correct thread. Afterwards the property is not read at all when there is an element. The dispatcher comes from the element, Invoke finds that it is already on that thread, and the contract is built in place.

The smallest remedy that suggests itself is to fall back to the element's dispatcher only when CurrentUiDispatcher is null. I reject that because it repairs the second case and leaves the first one broken: a dispatcher that is set but wrong would still win. Requiring every module to assign the property to match its view is no better, since it asks authors to restate something the element already knows and can never get wrong. The element has to be the primary source.

The element's Dispatcher property is safe for this purpose. It can be read from any thread, unlike most members of a WPF element, so choosing the target before the hop introduces no cross-thread access. It also stays fixed for the life of the element, so there is no window in which the answer could change between reading it and invoking on it.

A null pluginUi needs care. At present the null travels through the delegate into ViewToContractAdapter, which is where it gets rejected. If I simply wrote pluginUi.Dispatcher, the same mistake would surface as a NullReferenceException on the calling thread. So with no element I keep using CurrentUiDispatcher, and the adapter goes on deciding how a missing element is reported. If both are null, the call fails on the null dispatcher just as it does now. I put this choice in a small private method, so that CreateContract still reads as one hop followed by one adaptation.

One consequence deserves to be written down. Invoke is synchronous, so when the caller is on another thread it waits for the element's owner to process the work. If that owner never runs its dispatcher, for instance a worker thread that created the element and then went on to something else, the call waits rather than failing with an access error. An element like that cannot be displayed usefully anyway, but the requirement is new to a caller and belongs in the method's documentation. A call made on the owning thread itself does not have this problem.

For modules that work today the result should be the same. A successful adaptation already implies that CurrentUiDispatcher is the element's own dispatcher, so both expressions lead to the same object. The signature, the visibility and the construction of the wrapper stay as they are, and the delegate body is untouched. The background, credentials and feature bases that derive from this class need no change in order to compile.

The comments have to move with the behaviour. The statement that CurrentUiDispatcher must be set first becomes false, so it goes. The property's summary says only that it gets the dispatcher although it has a setter, and its remaining role in CreateContract should be described next to it. The constructors are where an author would wonder whether a contract can be created yet, so a short remark belongs there as well.

Tests should use a small concrete module and real STA threads. One should create an element on a running dispatcher thread, set CurrentUiDispatcher to a different running dispatcher, and assert that CreateContract returns a contract. Another should leave the property null and call from the thread that owns the element. A third should pass no element with CurrentUiDispatcher set and pin the adapter's own exception. The ordinary case, with one dispatcher for both, is worth keeping beside them so that the usual path stays covered.

@@ -21,6 +21,11 @@
         ///     Initializes a new instance of the <see cref="ModuleBase" /> class.
         /// </summary>
         /// <param name="runtimeContext">The runtime context.</param>
+        /// <remarks>
+        ///     <see cref="CurrentUiDispatcher" /> may not have been assigned yet while a module is
+        ///     being constructed. A derived constructor can still call <see cref="CreateContract" />
+        ///     for an element it has built, because the element supplies its own dispatcher.
+        /// </remarks>
         protected ModuleBase(IModuleRuntimeContext runtimeContext)
         {
             // Derived hub and client bases keep their own typed RuntimeContext properties, which
@@ -33,7 +38,8 @@
         /// </summary>
         protected ModuleBase()
         {
-            // Parameterless constructor for MarshalByRefObjectBase
+            // Parameterless constructor for MarshalByRefObjectBase. As in the other constructor,
+            // CurrentUiDispatcher may still be unassigned here.
         }
 
         /// <summary>
@@ -53,8 +59,13 @@
         public AlrovelImage ModuleImage { get; protected set; }
 
         /// <summary>
-        /// Gets the current UI dispatcher.
+        /// Gets or sets the current UI dispatcher.
         /// </summary>
+        /// <remarks>
+        /// This is the dispatcher the module has been given, which is not necessarily the one that
+        /// owns every element the module creates. <see cref="CreateContract" /> therefore follows
+        /// the element and uses this dispatcher only when it is called without one.
+        /// </remarks>
         public abstract Dispatcher CurrentUiDispatcher { get; set; }
 
         /// <summary>
@@ -93,8 +104,18 @@
 
         /// <summary>
         /// It Creates the Contract according to a given plugin user interface.
+        /// The element is adapted on the UI thread that owns it.
         /// </summary>
-        /// <param name="pluginUi">Give as an input parameter a user interface element.</param>
+        /// <remarks>
+        /// The call is synchronous. When it is made from another thread, the thread that owns the
+        /// element must be running its dispatcher, otherwise the call waits for it. A call made on
+        /// the owning thread has no such requirement.
+        /// <see cref="CurrentUiDispatcher" /> does not have to be set, nor does it have to match
+        /// the dispatcher of the element.
+        /// </remarks>
+        /// <param name="pluginUi">
+        /// Give as an input parameter a user interface element. It may belong to any UI thread.
+        /// </param>
         /// <returns>Returns a Marshal Native Handle Contract object based on a FrameworkElement.</returns>
         protected MarshalNativeHandleContract CreateContract(FrameworkElement pluginUi)
         {
@@ -102,9 +123,12 @@
             // contract rather than call this repeatedly for the same element.
             MarshalNativeHandleContract contract = null;
 
-            // CurrentUiDispatcher must be set before this is called; Invoke runs synchronously on
-            // the UI thread because WPF elements can only be adapted there.
-            CurrentUiDispatcher.Invoke(delegate
+            // Invoke runs synchronously on the thread that owns the element, because WPF elements
+            // can only be adapted there. That thread may differ from the one behind
+            // CurrentUiDispatcher.
+            var ownerDispatcher = GetOwnerDispatcher(pluginUi);
+
+            ownerDispatcher.Invoke(delegate
                 {
                     var nativeHandleContract = FrameworkElementAdapters.ViewToContractAdapter(pluginUi);
                     contract = new MarshalNativeHandleContract(nativeHandleContract);
@@ -113,5 +137,26 @@
 
             return contract;
         }
+
+        /// <summary>
+        /// Gets the dispatcher on which the given element has to be adapted.
+        /// </summary>
+        /// <param name="pluginUi">The user interface element that is about to be adapted.</param>
+        /// <returns>
+        /// The dispatcher that owns the element, or the module dispatcher if there is no element.
+        /// </returns>
+        private Dispatcher GetOwnerDispatcher(FrameworkElement pluginUi)
+        {
+            // Without an element there is no owner to ask. Using the module dispatcher lets the
+            // call reach the adapter, which decides how a missing element is reported.
+            if (pluginUi == null)
+            {
+                return CurrentUiDispatcher;
+            }
+
+            // An element stays bound to the dispatcher of the thread that created it, and this
+            // property can be read from any thread.
+            return pluginUi.Dispatcher;
+        }
     }
 }
